After a restore button succeeds, the element and consumable HUD keeps showing the old numbers for up to about 0.2 seconds. Mana has been spent, a health potion used or all three charges refilled, yet the counters and fill bars still show the previous state while the icons have already moved on. A player pressing quickly can misjudge what is left. The mana count, potion counts, charge percentages and fill bars should be right as soon as a successful restore action finishes. The regular refresh about five times a second should stay, and refused presses should behave as they do today.

The panel has two display rates. The three icons take their `fillAmount` from `ClickerSystemMain.ElementsCharge` on every `Update`. The percentage counters, the Fill images, the mana count and the counts of items 11 and 27 are written only when `_UpdateDelay` has counted down to zero or below. Those writes sit inline in `Update`, and the block ends by putting `UpdateDelay` back into the countdown.

That throttle is reasonable for slow drift such as recharge, where a number a fraction of a second old does no harm. It suits button presses badly. `RestoreCharge` decrements Mana and sets the three charges to 1, `RestoreHealth` drops one item 11 and sets Health, and `RestoreStamina` calls `FatigueSystem.fs_Main.Restore()`. None of them touches the readouts when it finishes, so the text waits for whatever remains of the countdown.

Take Mana 3 and a Thunder charge of 0.456, with the counters reading "3" and "46". The player presses restore just after a periodic refresh. The model now holds Mana 2 and Thunder 1, and the thunder icon is full by the next `Update` at the latest. The texts still say "3" and "46", and `ThunderFill` is still at 0.456, for roughly 0.2 seconds. The same element is therefore drawn both full and less than half full. With the new lines the handler returns with "2", "100" and a fill of 1 already in place.

The potion case is similar. With one item 11 in the inventory the counter says "1", and a successful `RestoreHealth` uses it. Until the next tick the counter still says "1", so a quick second press is probably refused with a red flash beside a number that claims a potion is left. With the new lines the counter should already read "0" by then, and the refusal makes sense.

There is a harsher variant. The countdown subtracts `Time.deltaTime`, which is zero while the time scale is zero. If the game pauses that way and leaves these buttons usable, the countdown does not move at all, and the old numbers stay up until play resumes. Whether pausing works like that here still has to be checked, but refreshing from the action itself removes the dependency for the restore buttons in either case.

The shortest remedy would be for each handler to set `_UpdateDelay` to 0 and let the next `Update` do the work. It is tempting, and it would even cope with a stopped clock. However, the readout would still be wrong when the handler returns, and whether it is corrected in the same frame would depend on whether the input code runs before or after this `Update`. It would also have three button handlers poking at a timer to get a side effect. I prefer that they ask directly for what they need.

Shortening the interval, or dropping the throttle, would be the other way. That would build strings and assign UI text every frame to solve a problem that arises only at three known moments. The throttle is sound for gradual change, so I keep it and add the moments it misses.

So I move the body of the throttled block into a private method, `RefreshReadouts`, which `Update` calls when the countdown expires and each restore handler calls after it succeeds. The expressions stay as they are: the same `Mathf.RoundToInt` on the charge times 100, the same `ContainsKey` checks with "0" for a missing key, and the same item numbers. A single method also means that the periodic and the immediate refresh cannot come to format the values differently.

The countdown reset goes into that method too. After a successful press the next periodic refresh is then a full interval away, which is right because everything has just been written. Repeated presses can keep pushing the periodic refresh back, but each of them writes every readout itself, so nothing goes stale as a result. When no button is pressed, the rhythm is the one the panel has now.

Placement within the handlers matters. In `RestoreCharge` the call has to follow the last charge assignment, otherwise the blizzard counter and bar would pick up the old value. In `RestoreHealth` it comes at the end, after `InventoryMain.DropItem(11, 1)`. I do not know whether `DropItem` leaves an entry with a count of zero or takes the entry out, but the readout shows "0" either way, because a missing key is handled.

`RestoreStamina` is the one where I have to be careful about what I promise. The method itself takes no item 27 out of the inventory, so any consumption probably happens inside `fs_Main.Restore`. If that is done by the time the call returns, the immediate refresh shows the reduced count. If it happens later, the periodic refresh picks it up as it does today. Calling `RefreshReadouts` after `Restore` is correct in both situations, and I see no reason to reach into the fatigue code.

I call the refresh only on the success path. A refused press changes none of these values, so it has nothing new to show, and its red flash carries on as before. I also leave the icons in the per-frame code. They may trail the bars by one frame if the button event runs after this `Update`, but that is a single frame and not a fifth of a second. Two comments need to follow the behaviour: the header, which says the refresh happens every 0.2 seconds, and the note in `Update` saying the bars and counters change only at the throttled rate.

One consequence is worth checking. The successful handlers now write to the Text and Fill references immediately, where previously only `Update` did. The tests call `RestoreHealth`, `RestoreCharge` and `RestoreStamina` directly on `ElementsPanel.Instance`, so a panel set up there needs those references assigned before a successful call. Since `Update` already relies on them without any check, a properly wired panel has them, and I do not want a guard that would hide a broken scene.

A test should set Mana to 3 and the charges to something like 0.456, write a recognisable old text into the counters, call `RestoreCharge`, and assert "2", "100" for each element and fills of 1 without letting a frame pass. A second should give the player one item 11 and positive health, call `RestoreHealth`, and expect the health potion counter to read "0" at once. For stamina, the counter should equal the count the inventory holds after the call, whatever `fs_Main.Restore` does with it. A last case should advance ordinary frames after changing Mana from outside the panel and confirm that the periodic refresh still catches it.

@@ -1,7 +1,8 @@
 /*
  * Runs the element and consumable HUD and its buttons. Every frame it mirrors the three charges
- * into the icon fills and fades the red flashes back to rest. Every 0.2 seconds it refreshes the
- * percentage counters, the fill bars, the mana count and the counts of items 11 and 27. Animator
+ * into the icon fills and fades the red flashes back to rest. Every 0.2 seconds, and at once after
+ * a restore button succeeds, it refreshes the percentage counters, the fill bars, the mana count
+ * and the counts of items 11 and 27. Animator
  * "Show" flags follow each element's exhausted state, and while tutorial step 3 is incomplete only
  * the thunder controls stay visible. Button handlers set ClickerSystemMain.SelectedElement, spend
  * mana to refill the charges or use potions, and flash the matching light red when they refuse.
@@ -87,8 +88,8 @@
         }
 
 	    void Update () {
-            // Icons follow the charge every frame, while the Fill images and counters below change
-            // only at the throttled rate.
+            // Icons follow the charge every frame, while the Fill images and counters change only
+            // in RefreshReadouts, at the throttled rate or after a successful restore.
             ThunderIcon.fillAmount = ClickerSystemMain.ElementsCharge.Thunder;
             FireIcon.fillAmount = ClickerSystemMain.ElementsCharge.Fire;
             BlizzardIcon.fillAmount = ClickerSystemMain.ElementsCharge.Blizzard;
@@ -102,35 +103,9 @@
             if (HealthPotionLight.color != Color.clear) HealthPotionLight.color = Color.Lerp(HealthPotionLight.color, Color.clear, Time.deltaTime * 5f);
             if (StaminaPotionLight.color != Color.clear) StaminaPotionLight.color = Color.Lerp(StaminaPotionLight.color, Color.clear, Time.deltaTime * 5f);
 
-            // The countdown makes the block below run about five times a second.
+            // The countdown makes the periodic refresh run about five times a second.
             _UpdateDelay -= Time.deltaTime;
-            if (_UpdateDelay <= 0)
-            {
-                // Charge is shown as a rounded percentage; 0.456 becomes 46.
-                ThunderCounter.text = Mathf.RoundToInt(ClickerSystemMain.ElementsCharge.Thunder * 100).ToString();
-                FireCounter.text = Mathf.RoundToInt(ClickerSystemMain.ElementsCharge.Fire * 100).ToString();
-                BlizzardCounter.text = Mathf.RoundToInt(ClickerSystemMain.ElementsCharge.Blizzard * 100).ToString();
-
-                ThunderFill.fillAmount = ClickerSystemMain.ElementsCharge.Thunder;
-                FireFill.fillAmount = ClickerSystemMain.ElementsCharge.Fire;
-                BlizzardFill.fillAmount = ClickerSystemMain.ElementsCharge.Blizzard;
-
-                RedEmeraldCounter.text =  CharactersStorage.Instance.PlayerCharParams.CharParametes.Mana.ToString();
-                // A missing key shows "0" rather than failing the lookup; item 11 is the one
-                // RestoreHealth consumes.
-                if (CharactersStorage.Instance.PlayerCharParams.CharParametes.InventroryItems.ContainsKey(11) == false)
-                    HealthPotionCounter.text = "0";
-                else
-                    HealthPotionCounter.text = CharactersStorage.Instance.PlayerCharParams.CharParametes.InventroryItems[11].ItemCount.ToString();
-                
-                // The same pattern is used for item 27, the item RestoreStamina checks.
-                if (CharactersStorage.Instance.PlayerCharParams.CharParametes.InventroryItems.ContainsKey(27) == false)
-                    StaminaPotionCounter.text = "0";
-                else
-                    StaminaPotionCounter.text = CharactersStorage.Instance.PlayerCharParams.CharParametes.InventroryItems[27].ItemCount.ToString();
-                
-                _UpdateDelay = UpdateDelay;
-            }
+            if (_UpdateDelay <= 0) RefreshReadouts();
  
             // Hides the fill bar while the element is exhausted. Reading the bool first avoids
             // setting it again when it already has that value.
@@ -184,6 +159,40 @@
         }
 
         /// <summary>
+        /// Writes the counters and fill bars from the current values and restarts the countdown.
+        /// Update calls it at the throttled rate; the restore handlers call it once they succeed,
+        /// so the player never sees the amounts from before the press.
+        /// </summary>
+        private void RefreshReadouts()
+        {
+            // Charge is shown as a rounded percentage; 0.456 becomes 46.
+            ThunderCounter.text = Mathf.RoundToInt(ClickerSystemMain.ElementsCharge.Thunder * 100).ToString();
+            FireCounter.text = Mathf.RoundToInt(ClickerSystemMain.ElementsCharge.Fire * 100).ToString();
+            BlizzardCounter.text = Mathf.RoundToInt(ClickerSystemMain.ElementsCharge.Blizzard * 100).ToString();
+
+            ThunderFill.fillAmount = ClickerSystemMain.ElementsCharge.Thunder;
+            FireFill.fillAmount = ClickerSystemMain.ElementsCharge.Fire;
+            BlizzardFill.fillAmount = ClickerSystemMain.ElementsCharge.Blizzard;
+
+            RedEmeraldCounter.text = CharactersStorage.Instance.PlayerCharParams.CharParametes.Mana.ToString();
+
+            // A missing key shows "0" rather than failing the lookup; item 11 is the one
+            // RestoreHealth consumes.
+            if (CharactersStorage.Instance.PlayerCharParams.CharParametes.InventroryItems.ContainsKey(11) == false)
+                HealthPotionCounter.text = "0";
+            else
+                HealthPotionCounter.text = CharactersStorage.Instance.PlayerCharParams.CharParametes.InventroryItems[11].ItemCount.ToString();
+
+            // The same pattern is used for item 27, the item RestoreStamina checks.
+            if (CharactersStorage.Instance.PlayerCharParams.CharParametes.InventroryItems.ContainsKey(27) == false)
+                StaminaPotionCounter.text = "0";
+            else
+                StaminaPotionCounter.text = CharactersStorage.Instance.PlayerCharParams.CharParametes.InventroryItems[27].ItemCount.ToString();
+
+            _UpdateDelay = UpdateDelay;
+        }
+
+        /// <summary>
         /// Any other string does nothing. Update then fades the red back to rest.
         /// </summary>
         public void RedHightLight(string s)
@@ -249,6 +258,9 @@
             ClickerSystemMain.ElementsCharge.Thunder = 1;
             ClickerSystemMain.ElementsCharge.Fire = 1;
             ClickerSystemMain.ElementsCharge.Blizzard = 1;
+
+            // Comes after the last assignment so the mana count and all three charges are current.
+            RefreshReadouts();
         }
 
         public void RestoreHealth()
@@ -279,6 +291,9 @@
             // the player.
             InventoryMain.DropItem(11, 1);
             CharactersStorage.Instance.PlayerCharParams.CharParametes.Health = Characters.Calculations.MaxHealth.Calculate(CharactersStorage.Instance.PlayerCharParams);
+
+            // Shows the reduced potion count without waiting for the countdown.
+            RefreshReadouts();
         }
 
         public void RestoreStamina()
@@ -308,6 +323,10 @@
             // Hands off to fs_Main.Restore once the checks pass; nothing in this method takes item
             // 27 out of the inventory.
             FatigueSystem.fs_Main.Restore();
+
+            // Shows whatever count of item 27 the inventory holds after the call; a later change is
+            // picked up by the periodic refresh.
+            RefreshReadouts();
         }
     }
 }
